Opening a window that is already open, with duplicates refused, returns the existing form but leaves it minimized if the user had minimized it, so the command seems to do nothing. The reused window should come back on screen, whether it is requested by name or by type.

When duplicates are refused, both the name-based and the type-based `Open` search for an existing form and reuse the first match. Reuse currently means `BringToFront()`, then `Visible = true`, then returning the form. Neither call affects the window state. `BringToFront` only changes the stacking order, and a minimized form already reports `Visible` as true, so the assignment does nothing. The log window and the help window are both opened by type with duplicates refused, so a user who has minimized one and asks for it again gets no visible response.

The two branches hold the same three statements, so I prefer one private helper, `ShowExisting`, to a second copy of the state check. It keeps the existing calls in their order and then sets `WindowState` to `Normal` only if the form is `Minimized`. I put the restore after `Visible = true` on purpose: a form that is both hidden and minimized is then already shown when its state changes, so the change applies to a displayed window. I could also close the old form and create a fresh one, but that would lose whatever the user had in it and break the promise that the existing form is returned.

Take a single match with `WindowState` equal to `Minimized` and `bAuthorizeDoublon` false. Today the caller gets that form back still `Minimized`; with the helper it gets the same form back as `Normal`. If the match is `Maximized`, the condition is false and it stays `Maximized`, as it does now. One limit is that a form maximized before being minimized returns at normal size, because `WindowState` does not tell me what it was before. I accept that, since the window is at least back in view.

The comment on the name-based overload lists what happens to the reused form, so it has to mention the restore. A test should open a form, minimize it, open it again by name and then by type with duplicates refused, and check that the same instance comes back with state `Normal`. A second case should pin that a maximized form is left alone. If reuse is ever requested from a worker thread, touching the form there is probably already a concern with the present calls; I leave that as it is.

@@ -206,9 +206,22 @@
         }
 
         /// <summary>
+        /// Puts an already opened form back in front of the user. BringToFront and Visible leave a
+        /// minimized form minimized, so it is restored once it is shown.
+        /// </summary>
+        private Form ShowExisting(Form Window)
+        {
+            Window.BringToFront();
+            Window.Visible = true;
+            if (Window.WindowState == FormWindowState.Minimized)
+                Window.WindowState = FormWindowState.Normal;
+            return Window;
+        }
+
+        /// <summary>
         /// When duplicates are not allowed and a match exists, the first match is brought to front,
-        /// made visible and returned. In that case no new form is created and WindowOpened is not
-        /// raised.
+        /// made visible, restored if minimized, and returned. In that case no new form is created
+        /// and WindowOpened is not raised.
         /// </summary>
         public Form Open(Form Parent, string QualifiedName, bool bAuthorizeDoublon)
         {
@@ -217,9 +230,7 @@
                 Form[] winds = Search(QualifiedName);
                 if (winds.Length > 0)
                 {
-                    winds[0].BringToFront();
-                    winds[0].Visible = true;
-                    return winds[0];
+                    return ShowExisting(winds[0]);
                 }
             }
 
@@ -248,9 +259,7 @@
                 Form[] winds = Search(WindowType);
                 if (winds.Length > 0)
                 {
-                    winds[0].BringToFront();
-                    winds[0].Visible = true;
-                    return winds[0];
+                    return ShowExisting(winds[0]);
                 }
             }
 
